When Google Play Games reports that an achievement increment failed, the steps in that call are lost, so a player's progress on step-based achievements falls behind what they did. Failed steps should be remembered while the game runs and counted in with the next increment of the same achievement, without being sent twice. Keeping them across restarts is not needed.

On an Android device, Increment hands the id and steps to IncrementAchievement, and the callback passes only a bool on to onReport. By then the information that matters is gone: onReport has no parameter for the id or the step count, so nothing behind it could make up for a failure. An increment is additive, which means a later successful call does not repair an earlier failed one. The caller gets no return value either, so it has no cue from this method to send the steps again.

The id and steps are both still in scope where the callback is created, so that is the natural place to catch the failure. I keep a dictionary of unsent steps by online id, and the callback goes through a small method that stores the steps when the result is false and then calls onReport with the same result. Widening onReport is the other obvious route, but it is an override, so its signature belongs to the base class and probably to sibling services too. Resending straight from the callback is also tempting, but while the player is offline or signed out it could fail again at once and loop. Waiting for the next increment of that achievement avoids this.

Take an achievement that gets 5 steps in a call that fails and then 3 in one that succeeds. Today the service is sent 5 and then 3, and only the 3 count. With the change, the failure leaves 5 stored under that id, the next call sends 8, and the entry is gone. If that second call fails as well, 8 goes back into the dictionary, and a further call with 2 sends 10.

The stored amount has to be taken out before the request goes out, not when it succeeds. Otherwise two increments made before the first answer arrives would both include it. Failures add to whatever is already stored, so two overlapping calls that both fail keep the sum of their steps. Negative steps are passed through as they are now: they neither pick up stored steps nor get stored, so a bad value cannot eat into real progress. I assume a false result means nothing was credited; that is probably so, but it is worth checking against the plugin, as is the callback arriving on the main thread, since the dictionary has no locking.

The dictionary lives in memory only, so steps still unsent when the game closes are lost, and steps for an achievement that is never incremented again stay unsent. The field and the helper sit under the same platform condition as the call, so editor builds gain no unused members. A test would need a stand-in for the platform call; it should pin down the 5 then 8 sequence, that a call after a success sends only its own steps, that a failure under one id does not affect another, and that onReport still receives every result once.

@@ -19,6 +19,10 @@
 
         UserData _userData;
         IDictionary<string, string> idDict;
+#if !UNITY_EDITOR && UNITY_ANDROID
+        // Steps of failed increments by online id, sent along with the next increment.
+        Dictionary<string, int> unsentSteps = new Dictionary<string, int>();
+#endif
 
         public GoogleAchievementService()
         {
@@ -81,9 +85,31 @@
                 return;
 
 #if !UNITY_EDITOR && UNITY_ANDROID
-            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool b) => onReport(b));
+            int unsent;
+            if (steps > 0 && unsentSteps.TryGetValue(id, out unsent))
+            {
+                // Taken out before sending, so that overlapping calls do not send them twice.
+                unsentSteps.Remove(id);
+                steps += unsent;
+            }
+
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool b) => onIncrementReport(id, steps, b));
 #endif
         }
+
+#if !UNITY_EDITOR && UNITY_ANDROID
+        private void onIncrementReport(string id, int steps, bool result)
+        {
+            if (!result && steps > 0)
+            {
+                int unsent;
+                unsentSteps.TryGetValue(id, out unsent);
+                unsentSteps[id] = unsent + steps;
+            }
+
+            onReport(result);
+        }
+#endif
 
         protected override void onReport(bool result)
         {
